Resetting a single connection setting works only with the spaced display name, such as "Proxy Port". The compact spelling, "ProxyPort", is reported as unknown and nothing is reset unless the caller converts it first. Resetting should accept either spelling directly; unrecognized names must still return false.

ResetProperty compares the incoming name directly with spaced display names, starting with "Archive Mode", so a compact name matches only if StringHelper.Compare happens to ignore spaces. It probably does not, since the comment on GetCanonicalName says that calling that method first is what lets ResetProperty handle compact input. The conversion is therefore left to each caller, and one who forgets it gets a false result that looks the same as a misspelled name.

The conversion already exists, so I want ResetProperty to do it. Passing the name through GetCanonicalName before the first check leaves the chain of comparisons as it is, because that method returns exactly the form they expect. The alternative is to give every check a second comparison against the compact form, but that repeats a mapping that GetCanonicalName already holds and adds one more list to keep in step.

With the present lines, ResetProperty("ArchiveMode") is compared as it stands with "Archive Mode", does not match, and presumably ends in false with the field unchanged. With the new lines the name first becomes "Archive Mode", the first check matches, the field goes back to false and the method returns true. ResetProperty("Proxy Port") still sets 80 and returns true, because a spaced name maps to itself. An unknown name such as "Proxy Colour" becomes the empty string, which should equal none of the display names, so the result is still false and no field changes.

The one difference a caller can notice is that compact names now succeed where they returned false. Callers that convert beforehand are unaffected, since converting a display name again gives the same name. Both summaries need to follow: the one on ResetProperty has to mention the wider input, and the one on GetCanonicalName should no longer tell callers to convert first. A test should change a setting, reset it once by each spelling and expect the default and true both times, then check that an unknown name returns false and leaves a changed value alone.

@@ -77,13 +77,18 @@
     }
 
     /// <summary>
-    /// Restores a single setting, identified by its spaced display name, to the value
-    /// ResetToDefaults gives it, and reports whether the name was recognized. Example:
-    /// ResetProperty("Proxy Port") sets the port back to 80 and returns true. A name that matches
-    /// none of the 33 checks leaves every field untouched and returns false.
+    /// Restores a single setting to the value ResetToDefaults gives it, and reports whether the
+    /// name was recognized. The name may be the spaced display name or the compact form, as in
+    /// GetCanonicalName. Example: ResetProperty("Proxy Port") and ResetProperty("ProxyPort") both
+    /// set the port back to 80 and return true. A name that matches none of the 33 checks leaves
+    /// every field untouched and returns false.
     /// </summary>
     public override bool ResetProperty(string name)
     {
+      // The checks below use the spaced display names, so a compact name is converted first. An
+      // unknown name becomes the empty string, which matches none of them.
+      name = this.GetCanonicalName(name);
+
       // Checks run in the same order as ResetToDefaults. The first name for which
       // StringHelper.Compare returns 0 wins, and the method returns at once, so no later check
       // runs.
@@ -730,8 +735,8 @@
     /// <summary>
     /// Maps either spelling of a setting to its spaced display name; for example, "ProxySSLType"
     /// and "Proxy SSL Type" both give "Proxy SSL Type". That result is the form ResetProperty
-    /// compares against and GetPropertyNames lists, so calling this first lets ResetProperty handle
-    /// compact input.
+    /// compares against and GetPropertyNames lists. ResetProperty calls this method itself, so its
+    /// callers may pass either spelling without converting it first.
     /// </summary>
     public override string GetCanonicalName(string name)
     {
